Push messages that arrive while the game is running are dropped without a trace. The GCM message callback puts each payload into a queue, but nothing ever takes them out. The push types the game knows about are AP full, friend, letter and general notice, yet none of them has any visible effect.

Queued payloads should be handled in game, on the main thread:
- Friend and letter pushes should raise the matching character notice, so the icons update.
- Every push that carries text should appear as a chat alert.
- Payloads that arrive during loading should wait rather than be lost.
- The queue must not grow without bound.

A payload carries its type code under "type" and its text under "message".

Start sets the GCM message callback to a lambda that only enqueues the incoming table into messageQueue. Nothing reads messageQueue. The queue therefore only ever grows for the life of the component, and every push received in the foreground has no effect. The private PushProtocol enum lists four codes: AP_FULL_ALERT 0, FRIEND_ALERT 1, LETTER_ALERT 2 and NOTIFY_ALERT 3. Nothing uses it either. The intent was clearly to dispatch on those codes, but that half was never written.

The notice plumbing this needs already exists. E_CharNotice has Letter (1 << 0) and FriendRequest (1 << 2) as bit flags. CharNotice is a settable property. OnUpdateNotice is the delegate that listeners use to refresh their icons. The friend tab window reads UserNotice and CharNotice straight off the instance to update its "new" icons. So a friend or letter push only has to OR the right flag into CharNotice and raise OnUpdateNotice, and the existing UI reacts.

For text, ReceivePublicMessage already shows how an alert reaches the chat. It builds a ChattingManager.ChatData with eChatVariety.Alert, the message and string.Empty, and passes it to SetChatUIMessage on the chat manager singleton. I reuse exactly that call for any push that carries a message. This keeps push alerts and server public messages looking the same.

Threading and timing decide where the work happens. The GCM callback probably already runs on the main thread through the plugin's message relay, but I do not want to rely on it. The queue was clearly put there to decouple arrival from handling. So the callback now calls a small EnqueuePushMessage, which takes a lock on messageQueue. A new Update method drains the queue under the same lock, dequeuing one table at a time and handling it outside the lock. Handling outside the lock matters: HandlePushMessage calls into the chat manager and into OnUpdateNotice listeners, and neither should run while the queue is locked.

Pushes can arrive while a scene is loading, and the chat manager singleton may not exist then. The town window checks PushNotification.Instance against null, so NonCreateSingleton's Instance probably returns null when the object is absent. Update therefore returns early while NonCreateSingleton<ChattingManager>.Instance is null and leaves the queue intact. The payloads are shown once chat exists instead of being dropped, or throwing when SetChatUIMessage is reached. I considered updating the notice flags immediately and holding back only the text. That would split one payload into two moments and complicate the queue. The notice icons live in town UI anyway, which is only present once chat is, so waiting for both together is simpler and loses nothing visible.

Because the queue can now deliberately hold payloads, it needs a bound. EnqueuePushMessage drops from the front while the count is at or above MAX_PUSH_QUEUE (32), logs each drop, and then enqueues the new table. Dropping the oldest rather than the newest is deliberate. If many pushes pile up, the latest ones are the most relevant, and flags are cumulative anyway.

Update also handles at most MAX_PUSH_PER_FRAME (4) payloads per frame. Each one may build a chat line and fire listeners that rebuild UI. Draining a backlog of 32 in one frame after a scene load would be a needless spike, and a spread of a few frames is invisible to the player.

Parsing is defensive because the table is Dictionary<string, object> and GCM data values usually arrive as strings. TryGetPushProtocol looks up the "type" key and calls ToString on the value. It runs int.TryParse and then checks Enum.IsDefined against PushProtocol, so an unknown code such as 7 is rejected instead of being cast into a meaningless enum value. It also returns false for a null table. System is already imported, so Enum is available without a new using. GetPushMessage returns the "message" value as a string, or string.Empty when the key is missing or null. I keep both key names and both limits as private constants next to the queue, so the payload shape is stated in one place.

Dispatch is a switch on the protocol. FRIEND_ALERT adds E_CharNotice.FriendRequest, because a friend push most likely announces a request waiting for an answer, which is what that flag tracks. LETTER_ALERT adds E_CharNotice.Letter. AP_FULL_ALERT and NOTIFY_ALERT change no flag; they exist only to show their text. After the switch, any non-empty message becomes a chat alert. A friend or letter push with no text still lights its icon, and an AP or notice push with no text does nothing visible. Unknown payloads are logged with Constants.LogError and skipped, whereas onReceiveItemGet logs an undefined item-get type but still posts an alert with empty text.

AddCharNotice ORs the flag in rather than assigning it, so a letter push does not clear a pending friend request. I also pull the "fire OnUpdateNotice if anyone listens" check into a private RaiseUpdateNotice. onReceiveUserNew then uses it instead of repeating the null check inline. Its behaviour is unchanged: it still sets Gift only when key "1" equals 1, still assigns CharNotice from the raw key "2" byte, and still fires the delegate with both values.

One interaction is worth writing down in the comments. onReceiveUserNew assigns the whole CharNotice from the server byte, so it overwrites any flags pushes added in the meantime. I think that is correct, because the server value is authoritative and a push only anticipates it. I mend the comment there and on E_CharNotice so both say so.

OnDestroy additionally clears the queue under the lock. The GCM callbacks are not unset there, so a late callback could still reach EnqueuePushMessage. That is harmless, since the lock and the cap still apply. Update stops with the component, so stale payloads are dropped with it. The file header comment is extended to mention the draining, because it currently says only that payloads are queued. One thing still to check is that NonCreateSingleton does not itself declare an Update that this method would hide. Nothing in this class suggests it does.

As an example, take a payload with "type" "2" and "message" "New letter" while CharNotice is FriendRequest (4). Today the table sits in messageQueue forever and the player sees nothing. With the change, the next Update with chat present dequeues it and sets CharNotice to Letter | FriendRequest (5). OnUpdateNotice fires with (UserNotice, 5), and "New letter" appears as an alert line.

As a second example, take a payload with "type" "7" and no message. Today it is likewise ignored, while still taking up queue memory. With the change it is dequeued, TryGetPushProtocol returns false because 7 is not defined in PushProtocol, an error is logged, and no flag or chat line changes. A test should pin down:
- the OR behaviour across two pushes;
- that nothing is dequeued while the chat manager is absent;
- that the 33rd enqueue drops the first payload;
- that at most four payloads are handled per frame;
- that a non-numeric "type" such as "abc" is rejected.

@@ -3,7 +3,9 @@
  * sends the token, encrypted, to the game server. It also turns server events into chat alerts and
  * notice flags. Start wires the GCM callbacks and network handlers, and OnDestroy removes those
  * handlers. PushCheck waits in a coroutine for a token or a registration error, then registers
- * with the server once if the push option is on.
+ * with the server once if the push option is on. Update drains the queued push payloads on the
+ * main thread, a few per frame once the chat manager exists, and turns each into notice flags and
+ * a chat alert.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// These bit flags match the byte the server sends under key "2", so one value can carry
-	/// several notices: 5 is Letter plus FriendRequest.
+	/// several notices: 5 is Letter plus FriendRequest. Friend and letter push messages add their
+	/// flag on top of the current value until the next server value replaces it.
 	/// </summary>
 	public enum E_CharNotice : byte
 	{
@@ -65,9 +68,33 @@
 	public delegate void onUpdateNotice(E_UserNoice userNotice, E_CharNotice charNotice);
 	public onUpdateNotice OnUpdateNotice;
 
+	private void RaiseUpdateNotice()
+	{
+		if (OnUpdateNotice != null)
+			OnUpdateNotice(UserNotice, CharNotice);
+	}
+
+	private void AddCharNotice(E_CharNotice notice)
+	{
+		CharNotice = CharNotice | notice;
+		RaiseUpdateNotice();
+	}
+
 	private bool isFirst = true;
 
+	/// <summary>
+	/// Push payloads from the GCM message callback. They are filled under a lock and drained by
+	/// Update on the main thread.
+	/// </summary>
 	private Queue<Dictionary<string, object>> messageQueue = new Queue<Dictionary<string, object>>();
+
+	// A push payload carries its PushProtocol code under PUSH_KEY_TYPE and its text under
+	// PUSH_KEY_MESSAGE.
+	private const string PUSH_KEY_TYPE		= "type";
+	private const string PUSH_KEY_MESSAGE	= "message";
+
+	private const int MAX_PUSH_PER_FRAME	= 4;
+	private const int MAX_PUSH_QUEUE		= 32;
 	
 	private void Start()
 	{
@@ -81,7 +108,7 @@
 		
 		GCM.SetMessageCallback((table) =>
 		{
-			this.messageQueue.Enqueue(table);
+			this.EnqueuePushMessage(table);
 		});
 		
 		GCM.SetRegisteredCallback((registrationId) =>
@@ -113,6 +140,51 @@
 		PUBLIC_MESSAGE.RemoveEvent(ReceivePublicMessage);
 		RESULT_USER_CHAR_NEW.RemoveEvent(onReceiveUserNew);
 		RESULT_ITEM_GET.RemoveEvent(onReceiveItemGet);
+
+		// Payloads still waiting belong to this component only.
+		lock (messageQueue)
+			messageQueue.Clear();
+	}
+
+	/// <summary>
+	/// Handles queued push payloads on the main thread. Nothing is taken from the queue while the
+	/// chat manager does not exist, so payloads that arrive during loading are shown later instead
+	/// of being lost. At most MAX_PUSH_PER_FRAME payloads are handled in one frame.
+	/// </summary>
+	private void Update()
+	{
+		if (NonCreateSingleton<ChattingManager>.Instance == null)
+			return;
+
+		for (int i = 0; i < MAX_PUSH_PER_FRAME; ++i)
+		{
+			Dictionary<string, object> table;
+			lock (messageQueue)
+			{
+				if (messageQueue.Count == 0)
+					return;
+				table = messageQueue.Dequeue();
+			}
+
+			HandlePushMessage(table);
+		}
+	}
+
+	/// <summary>
+	/// Called from the GCM message callback. When the queue is full the oldest payload is dropped,
+	/// so a long wait for the chat manager cannot grow the queue without limit.
+	/// </summary>
+	private void EnqueuePushMessage(Dictionary<string, object> table)
+	{
+		lock (messageQueue)
+		{
+			while (messageQueue.Count >= MAX_PUSH_QUEUE)
+			{
+				messageQueue.Dequeue();
+				Constants.LogError("Push message queue is full, oldest message dropped.");
+			}
+			messageQueue.Enqueue(table);
+		}
 	}
 
 	private void ReceivePublicMessage(bool isSuccess, SFSObject sfsobject, ResultCode rCode)
@@ -192,11 +264,11 @@
 				UserNotice = E_UserNoice.Gift;
 
 			// The raw byte is cast straight to the flag enum, so several character notices can
-			// arrive together.
+			// arrive together. It replaces the whole value, including flags that push messages
+			// added in between.
 			CharNotice =  (E_CharNotice)sfsObject.GetByte("2");
 
-            if (OnUpdateNotice != null)
-                OnUpdateNotice(UserNotice, CharNotice);
+            RaiseUpdateNotice();
         }
         else
         {
@@ -244,12 +316,76 @@
 	}
 
 
+	/// <summary>
+	/// Type codes a push payload carries under PUSH_KEY_TYPE.
+	/// </summary>
 	private enum PushProtocol
 	{
 		AP_FULL_ALERT  =0,
 		FRIEND_ALERT   =1,
 		LETTER_ALERT   =2, 
 		NOTIFY_ALERT   =3
+	}
+
+	/// <summary>
+	/// Friend and letter pushes add their character notice. Every push with text shows it as a chat
+	/// alert. Payloads without a known type code are logged and skipped.
+	/// </summary>
+	private void HandlePushMessage(Dictionary<string, object> table)
+	{
+		PushProtocol protocol;
+		if (!TryGetPushProtocol(table, out protocol))
+		{
+			Constants.LogError("Unknown push message type.");
+			return;
+		}
+
+		string message = GetPushMessage(table);
+
+		switch (protocol)
+		{
+			case PushProtocol.FRIEND_ALERT:
+				AddCharNotice(E_CharNotice.FriendRequest);
+				break;
+			case PushProtocol.LETTER_ALERT:
+				AddCharNotice(E_CharNotice.Letter);
+				break;
+			case PushProtocol.AP_FULL_ALERT:
+			case PushProtocol.NOTIFY_ALERT:
+				// These only carry text for the chat alert below.
+				break;
+		}
+
+		if (!string.IsNullOrEmpty(message))
+			NonCreateSingleton<ChattingManager>.Instance.SetChatUIMessage(new ChattingManager.ChatData(ChattingManager.eChatVariety.Alert, message, string.Empty));
+	}
+
+	private bool TryGetPushProtocol(Dictionary<string, object> table, out PushProtocol protocol)
+	{
+		protocol = PushProtocol.NOTIFY_ALERT;
+
+		object value;
+		if (table == null || !table.TryGetValue(PUSH_KEY_TYPE, out value) || value == null)
+			return false;
+
+		int code;
+		if (!int.TryParse(value.ToString(), out code))
+			return false;
+
+		if (!Enum.IsDefined(typeof(PushProtocol), code))
+			return false;
+
+		protocol = (PushProtocol)code;
+		return true;
+	}
+
+	private string GetPushMessage(Dictionary<string, object> table)
+	{
+		object value;
+		if (table.TryGetValue(PUSH_KEY_MESSAGE, out value) && value != null)
+			return value.ToString();
+
+		return string.Empty;
 	}
 	
 	//캐릭터 방어력 변화 체크
